The connection-error dialog only goes away when someone presses OK. On an unattended or busy terminal the message can sit on screen long after the server or database is reachable again. The caller has to dismiss it by hand and then retry.

Callers should be able to opt in to a connection check that the dialog runs at a fixed interval while it is open. When the check succeeds, the dialog closes by itself with a result the caller can tell apart from OK. The text should say that this will happen. Callers that create the dialog without a check must see no change.

Today the dialog is purely passive. The Load handler fills lbMsg with either the database message or the server-machine message, depending on clsUtil.IsDeviceServer(), and then calls LoadResellerInfo. After that the only ways out are btnOK_Click, which sets DialogResult.OK, and btnClose_Click, which sets DialogResult.Abort. The designer creates btnClose with Visible set to false, so OK is in practice the only exit. Nothing in the form ever learns that the connection has come back.

The form already carries a timer for this. InitializeComponent creates timer1 inside components, and Dispose releases it through components. Nothing sets its interval, attaches a Tick handler or starts it, so it is dead weight. Driving a periodic check from it is the obvious fit, and the existing comment about components owning the timer stays true.

The form cannot know how to test the connection. That knowledge lives with the caller: a database query in one case, reaching the server machine in the other. So the check has to come in from outside. I plan a second constructor that takes a Func<bool> and an interval in seconds, defaulting to 5, and chains to the existing parameterless constructor so InitializeComponent still runs first. The parameterless constructor stays untouched. The existing test builds the dialog with new F_SERVER_CONNECTION_MSG() and expects DialogResult.OK, and that path keeps the timer idle and behaves exactly as now.

I considered a settable public property for the check instead of a constructor. A property could be assigned after Load has already run, and the timer would then never start. Taking the check in the constructor makes the option all-or-nothing at creation time, which is easier to reason about. The constructor validates its arguments. A null check throws ArgumentNullException, and an interval outside 1 to 3600 seconds throws ArgumentOutOfRangeException. The upper bound keeps the multiplication by 1000 well inside int and rules out nonsensical waits. The constructor sets timer1.Interval and wires timer1_Tick, but it does not start the timer.

Starting happens at the end of F_SERVER_CONNECTION_MSG_Load, after LoadResellerInfo, and only when a check was supplied. Starting in Load rather than the constructor means no check runs before the form is actually shown. Also in Load, between the connection message and LoadResellerInfo, the dialog appends one English and one Arabic line saying it will close by itself once the connection is restored. This matches the bilingual pattern the rest of the message follows. It uses += like the existing branches, so it does not clash with the comment that LoadResellerInfo must come after the assignments that replace the text. Without a check, lbMsg.Text is exactly what it is today.

The Tick handler first stops the timer and then calls the check. The check runs on the UI thread and may block while a connection attempt times out. Stopping first means the slow check cannot pile up queued ticks, and the interval is measured from the end of one check to the start of the next.

A check that throws is treated as "still disconnected" rather than crashing the dialog. Surfacing a second error on top of a connection-error box would help nobody. If the check returns true, the handler sets DialogResult to Retry. Otherwise it restarts the timer, but only if the form is still visible.

I chose DialogResult.Retry over OK deliberately. A caller that opts in probably wants to know whether the user merely acknowledged the message or the connection actually returned, and Retry says the latter plainly. Abort remains reserved for the hidden close button. Only callers that pass a check can ever see Retry, so no existing caller gets a new result.

Closing needs care. A form shown with ShowDialog is only hidden when its DialogResult is set, not disposed, and a WinForms Timer keeps raising Tick while enabled. If the caller holds on to the form for a while, the check would otherwise keep running on a hidden window and could even set DialogResult again. Stopping the timer in an OnFormClosed override covers every path in one place: OK, the close button, the automatic Retry, and Alt+F4, which still works on a borderless form. The override calls base.OnFormClosed so that POSForm, and any FormClosed subscribers it probably has, still see the event.

One field is added next to the designer fields: the stored Func<bool> and nothing else. I do not need a re-entrancy flag, because the timer is stopped for the whole check and the check is synchronous.

Edge cases to watch follow from these rules. With an interval of 1, a check that always takes longer than a second runs again one second after it ends; it never overlaps itself. lbMsg has AutoEllipsis and a fixed 626 by 341 area, so the extra notice lines take room from the reseller lines. A long reseller block may be cut off with an ellipsis slightly sooner than today. This is acceptable, because the notice only appears for opted-in callers. If the user presses OK while a check is in flight, that click is processed only after the check returns. If the check returned true, Retry is set first and the queued OK click then overwrites it. That is a reasonable outcome, since the user's explicit answer wins.

As an example, take a caller that passes a check returning false and then true, with the default interval of 5. Under the present code no check exists, and ShowDialog returns OK only after someone presses the button. Under the new code the first check runs about 5 seconds after Load and returns false, so the timer restarts. The second runs about 5 seconds later and returns true, and ShowDialog returns DialogResult.Retry without any input. With the plain constructor, the label reads the same as now and pressing OK still returns DialogResult.OK.

Tests should pin down the following. The parameterless dialog still returns OK and never calls anything. A check returning true closes the dialog with Retry. A throwing check leaves the dialog open. Invalid constructor arguments throw. After the form closes, the check is not called again.

@@ -23,6 +23,24 @@
 
         }
 
+        // Runs connectionCheck every checkIntervalSeconds while the dialog is open; once it returns
+        // true the dialog closes by itself and ShowDialog returns DialogResult.Retry.
+        public F_SERVER_CONNECTION_MSG(Func<bool> connectionCheck, int checkIntervalSeconds = 5)
+            : this()
+        {
+            if (connectionCheck == null)
+            {
+                throw new ArgumentNullException(nameof(connectionCheck));
+            }
+            if (checkIntervalSeconds < 1 || checkIntervalSeconds > 3600)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkIntervalSeconds));
+            }
+            this.connectionCheck = connectionCheck;
+            this.timer1.Interval = checkIntervalSeconds * 1000;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+        }
+
         #region  btnClose_Click button close click
         //----------------------------------------------------------------------
 
@@ -39,6 +57,43 @@
         {
             // Closes a modally shown form and returns OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // The check runs on the UI thread and may block while a connection attempt times out,
+            // so the timer is paused for its duration and the interval counts from its end.
+            this.timer1.Stop();
+            if (this.connectionCheck == null)
+            {
+                return;
+            }
+            bool connected;
+            try
+            {
+                connected = this.connectionCheck();
+            }
+            catch (Exception)
+            {
+                // A failing check counts as still disconnected; the dialog keeps waiting.
+                connected = false;
+            }
+            if (connected)
+            {
+                this.DialogResult = DialogResult.Retry;
+            }
+            else if (this.Visible)
+            {
+                this.timer1.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is only hidden when it closes, so the timer would keep
+            // calling the check until the caller disposes the form; stop it on every way out.
+            this.timer1.Stop();
+            base.OnFormClosed(e);
         }
 
         private void F_SERVER_CONNECTION_MSG_Load(object sender, EventArgs e)
@@ -58,9 +113,19 @@
                 lbMsg.Text += Environment.NewLine + "لا يمكن الإتصال بجهاز السيرفر، الرجاء التحقق من الإتصال بالسيرفر";
                 lbMsg.Text += Environment.NewLine + "وتأكد بأن السيرفر يعمل، الشبكة متصلة، والآي بي الخاص بالسيرفر صحيح";
             }
+            // Only callers that supplied a connection check get the notice and the periodic check.
+            if (this.connectionCheck != null)
+            {
+                lbMsg.Text += Environment.NewLine + "This message will close by itself once the connection is restored.";
+                lbMsg.Text += Environment.NewLine + "ستُغلق هذه الرسالة تلقائياً عند عودة الإتصال";
+            }
             // This must run after the assignments above, because they replace lbMsg.Text with "="
             // and would erase any appended contact lines.
             this.LoadResellerInfo();
+            if (this.connectionCheck != null)
+            {
+                this.timer1.Start();
+            }
         }
 
         private void LoadResellerInfo()
@@ -444,5 +509,7 @@
         private POSBANK.CustomControl.Buttons.PBIconButton btnClose;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Timer timer1;
+        // Set only by the constructor that takes a check; null means the dialog never closes by itself.
+        private Func<bool> connectionCheck;
     }
 }
